On the point-of-sale users form, changes that have not been saved disappear without warning. Just passing through the code box reloads the stored user over whatever was typed, even when the code is the same. Nuevo, Buscar and closing the window also drop the edits silently.

Leaving the code box with the code unchanged should keep the edits. Anything else that would throw them away should ask first, and answering no should leave them in place. Correcting the code of a user who does not exist yet should keep the data. Cancelling a user still clears the form without asking.

The trouble starts in txtCodigo_Leave. It runs every time focus leaves the code box, counts the rows in tblUsuarios with that code, and hands all the controls to DespliegaFrmAC008Usuarios. Nothing checks whether the code has changed since the last time or whether the other fields hold work. Leave only says that focus moved, but the handler treats it as a request to load a user.

Take user A1, stored with a commission of 5. The operator types 7 in txtComision, clicks back into the code box to check it, and tabs on. Today the count gives 1, the display helper fills the form again from the stored row, and the 7 is back to 5 with no message. If the operator then saves, the old commission is written and nothing on screen suggests otherwise.

The same loss happens in two other handlers. btnNuevo_Click clears everything unconditionally, and btnBuscar_Click writes the chosen code into txtCodigo and calls the Leave handler, which reloads. Closing the window is not guarded either: beside the form's name, position and title, the setup subscribes to Load, with no closing handler next to it. These are all the same gap, because the form has no idea that it holds unsaved edits, so I want one notion of that shared by every path.

I need three pieces of state: whether there are edits, which code the fields belong to, and whether that code already has a row. The first is a bool, hayCambios, raised by TextChanged on the five text boxes other than the code: both passwords, name, maximum discount and commission. SelectedIndexChanged on the profile combo raises it too. I leave the code box out on purpose, since changing it picks a user and does not edit one.

The alternative is to keep a copy of every field and compare it with the screen. That would notice when someone types a value and then puts the old one back, which a flag does not. But it means a second copy of six controls, and the only benefit is one question fewer in a rare case. The flag is enough, at the price of an occasional unnecessary question.

The flag has to come down whenever the fields match something known. The helpers that fill and clear the form change the same controls, so they raise the events as well, and the reset has to come after them. MarcaSinCambios does that in one place, recording the current code and whether it exists and lowering the flag. It runs after the combo is filled on Load, after a display, after a clear and after a save.

With that in place, the Leave handler has three outcomes. If there are edits and the code equals codigoMostrado, it returns, so A1 keeps its 7. If there are no edits, it counts and displays exactly as now, including the refresh when the code is the same. If there are edits and the code is different, it normally asks, and on a no it puts codigoMostrado back. Leaving B2 in the box above A1's data would be worse than the present behaviour, because the next save would send A1's fields under B2.

One case should not ask. Suppose someone enters a new user under A11, fills in the name, and realises the code should be A12. Neither code has a row, so there is nothing to load and the data plainly belongs to the same new user. With only yes or no on offer, a no would restore A11 and a yes would discard the data, so the code could never be corrected without retyping. When usuarioExiste is false and the new count is 0, the handler therefore just adopts the code. The same rule helps someone who types the name before any code. If the new code does exist, the question appears, since loading that row would overwrite the entry.

Buscar can no longer go through the Leave handler. Choosing A1 while A1 is on screen with edits would hit the early return and do nothing, although picking a user from the list is an explicit request to load it. So I separate the count and the display into CuentaUsuarios and DespliegaUsuario, and Buscar calls them after confirming. The question comes after a code has been chosen, so backing out of the search with no code asks nothing, and on a no txtCodigo is not touched. The count keeps its lack of a status filter, so a cancelled code typed by hand is still counted.

Cancelling a user calls EliminaUsuarios and then the Nuevo handler. If I left that, it would ask about edits to a user who has just been cancelled, and a no would leave that user's data on screen. It should clear directly, as it does today, so the clearing moves into LimpiaCaptura, which both handlers use and only Nuevo guards.

For closing I use FormClosing, because it covers the title bar as well as any button that closes the form. I skip the question when the reason is WindowsShutDown, since holding up a system shutdown over this form is not reasonable. A test that disposes the form in a using block is not affected, because Dispose does not raise FormClosing. The constructor keeps its signature, so ConstruirForms and the test that builds the form with a connection carry on as before.

Two things depend on helpers and still have to be checked. After a save I lower the flag as soon as GuardaFrmAC008Usuarios returns; if it throws, the edits stay marked, but if it reports a failure only with a message, the form will believe they were saved. And when the operator agrees to discard and the new code has no row, what remains on screen is whatever the display helper does with a count of 0, just as today.

Tests should pin down the silent paths first, since they need no answer to a dialog: edit the commission, run the Leave handler with the same code, and expect the edit to survive; change one unused code to another and expect the name to remain; save and then press Nuevo, and expect a clear with no question. The declined answer matters just as much, with A1's code and edits both intact after B2 is refused. Any existing test that edits fields and then presses Nuevo or closes the form without saving will now meet a message box, so those need a look.

@@ -3,7 +3,8 @@
  * code and passes the count to the display helper, which fills the name, both password boxes,
  * limits and profile. Saving needs the code, name, maximum discount and commission, maps the
  * profile combo back to COD_PERFIL, and sends both passwords as typed. Buscar lists only users
- * whose ESTATUS is not 9 and loads the chosen code through the Leave handler.
+ * whose ESTATUS is not 9 and loads the chosen code as if it had been typed. Unsaved edits survive
+ * leaving the code box with the same code; other ways of discarding them ask first.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         private ComboBox cmbTipoUsuario;
         private Button btnNuevo, btnGrabar, btnBorrar, btnBuscar, btnSalir;
 
+        // The code the fields on screen belong to, whether it has a row in tblUsuarios, and
+        // whether the fields were edited since they were last loaded, saved or cleared.
+        private string codigoMostrado = "";
+        private bool usuarioExiste;
+        private bool hayCambios;
+
         public FrmAC008Usuarios(DbConnection conexion)
         {
             this.conexion = conexion;
@@ -38,20 +45,79 @@
             // Fills the profile combo; the save code later re-reads tblPerfiles ordered by
             // DES_PERFIL and indexes it by the combo position.
             ConstruirForms.CargaFrmUsuariosAccederADependencia(cmbTipoUsuario, conexion);
+            MarcaSinCambios(false);
+        }
+
+        private void FrmAC008Usuarios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmaDescarte())
+                e.Cancel = true;
+        }
+
+        private void Captura_Changed(object sender, EventArgs e)
+        {
+            hayCambios = true;
         }
 
         private void txtCodigo_Leave(object sender, EventArgs e)
+        {
+            // Passing through the box without changing the code must not reload over the edits.
+            if (hayCambios && txtCodigo.Text == codigoMostrado)
+                return;
+
+            int existe = CuentaUsuarios();
+            // Neither code has a row: it is the same new user with its code corrected.
+            if (hayCambios && !usuarioExiste && existe == 0)
+            {
+                codigoMostrado = txtCodigo.Text;
+                return;
+            }
+
+            if (ConfirmaDescarte())
+                DespliegaUsuario(existe);
+            else
+                txtCodigo.Text = codigoMostrado;
+        }
+
+        private int CuentaUsuarios()
         {
             // This count has no status filter, so the code of a cancelled user typed by hand is
             // still counted.
-            int existe = Convert.ToInt32(AC_General.Valor(conexion, "SELECT COUNT(*) FROM tblUsuarios WHERE COD_USU = ?", txtCodigo.Text));
+            return Convert.ToInt32(AC_General.Valor(conexion, "SELECT COUNT(*) FROM tblUsuarios WHERE COD_USU = ?", txtCodigo.Text));
+        }
+
+        private void DespliegaUsuario(int existe)
+        {
             AC_DespliegaDatos.DespliegaFrmAC008Usuarios(existe, txtCodigo, txtContrasena1, txtContrasena2, txtNombre, txtMaxDescuento, txtComision, cmbTipoUsuario, conexion);
+            MarcaSinCambios(existe > 0);
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
+        {
+            if (ConfirmaDescarte())
+                LimpiaCaptura();
+        }
+
+        private void LimpiaCaptura()
         {
             // Clearing here does not move focus.
             AC_Limpiar.LimpiarFrmAC008Usuarios(txtCodigo, txtContrasena1, txtContrasena2, txtNombre, txtMaxDescuento, txtComision, cmbTipoUsuario);
+            MarcaSinCambios(false);
+        }
+
+        private void MarcaSinCambios(bool existe)
+        {
+            // Called after the helpers, whose own writes to the controls also raise the flag.
+            codigoMostrado = txtCodigo.Text;
+            usuarioExiste = existe;
+            hayCambios = false;
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            return !hayCambios
+                || MessageBox.Show("Hay cambios sin grabar. ¿Desea descartarlos?", "AC", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
@@ -67,6 +133,7 @@
                 // No clearing follows this save, so the fields keep the saved values.
                 AC_Guardar.GuardaFrmAC008Usuarios(txtCodigo.Text, txtContrasena1.Text, txtContrasena2.Text, txtNombre.Text, txtMaxDescuento.Text, txtComision.Text,
                     tipoUsuario, conexion);
+                MarcaSinCambios(true);
             }
             else
                 MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
@@ -76,18 +143,19 @@
         {
             AC_Borrar.EliminaUsuarios(txtCodigo.Text, conexion);
             // The button is labelled Cancelar usuario; the form is cleared after the call.
-            btnNuevo_Click(sender, e);
+            // Edits to a cancelled user are not worth asking about.
+            LimpiaCaptura();
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             ConstruirForms.ConstruyeFrmBusqueda("SELECT COD_USU AS Código, NOM_USU AS Nombre FROM tblUsuarios WHERE ESTATUS <> 9", false, conexion);
-            if (FrmAC035Busqueda.codigoBuscado != "")
+            if (FrmAC035Busqueda.codigoBuscado != "" && ConfirmaDescarte())
             {
                 txtCodigo.Text = FrmAC035Busqueda.codigoBuscado;
-                // Reuses the Leave handler so a picked user is counted and displayed as a typed
-                // one.
-                txtCodigo_Leave(sender, e);
+                // A picked user is counted and displayed as a typed one, and is reloaded even
+                // when it is the one already on screen.
+                DespliegaUsuario(CuentaUsuarios());
             }
         }
 
@@ -123,6 +191,11 @@
             this.Name = "FrmAC008Usuarios";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Usuarios de la dependencia";
+            // The code box is left out: changing the code picks a user, it does not edit one.
+            foreach (TextBox campo in new TextBox[] { txtContrasena1, txtContrasena2, txtNombre, txtMaxDescuento, txtComision })
+                campo.TextChanged += new EventHandler(this.Captura_Changed);
+            this.cmbTipoUsuario.SelectedIndexChanged += new EventHandler(this.Captura_Changed);
+            this.FormClosing += new FormClosingEventHandler(this.FrmAC008Usuarios_FormClosing);
             this.Load += new EventHandler(this.FrmAC008Usuarios_Load);
             this.ResumeLayout(false);
         }
